LopInjectionRx accepts any number cast to ETraceFormat or EVtSignalLabelSdh and sends it straight to the wrapped instrument object. A script that computes a trace format or path signal label wrongly therefore gets whatever the instrument does with it, far from the mistake. Setting ExpectedTraceFormat or PathSignalLabel, and calling GetExpectedTrace or SetExpectedTrace, should reject a value that its enumeration does not define. The caller should get an InvalidEnumArgumentException naming the argument, and the instrument should not be touched. Defined values, trace text and values read back from the instrument must behave as they do today.

The receive-side members that take an enumeration are pure forwarders today. The ExpectedTraceFormat setter assigns value to comObject.ExpectedTraceFormat, the PathSignalLabel setter does the same for its property, and GetExpectedTrace and SetExpectedTrace hand traceFormat on as it arrives. The comment above GetExpectedTrace even says that the format and text pass through unchanged. Nothing on these paths asks whether the value is one that the enumeration names.

That matters because a C# enumeration does not restrict its values. Any integer can be cast to ETraceFormat or EVtSignalLabelSdh, and the result compiles and runs without complaint. A script that reads a number from a table or does arithmetic on a label can easily produce such a value. What the instrument then does is outside this class: it probably returns an interop error, but it could also ignore the value or store something unexpected. In none of these cases does the caller learn which argument was wrong.

I want the check in this wrapper, before the interop call, because this is the last point where the managed type and the argument name are both known. Enum.IsDefined answers exactly the question I have. InvalidEnumArgumentException from System.ComponentModel suits the failure: it carries the argument name, the numeric value and the enumeration type, and it derives from ArgumentException, so code that already catches that type handles it too.

Another option is to compare the format or label with the lists from GetAvailableTraceFormats and GetAvailablePathSignalLabels. That would be stricter, but it would cost an extra call to the instrument on each access. It would also turn a question of valid input into one of current instrument capability, which the instrument itself is better placed to answer. I therefore reject only values that have no meaning in the enumeration, and leave a defined but unavailable value to the instrument as now.

Three of the four members take an ETraceFormat, so they share one private static method, CheckTraceFormat, which receives the value and the argument name to report. The setter passes "value" and the two methods pass "traceFormat", so the exception names the parameter that the caller really used. PathSignalLabel is the only member here that needs the other enumeration, so its check stays inside the setter.

Take (ETraceFormat)9999, assuming that no member has that number. Today SetExpectedTrace((ETraceFormat)9999, "ABC") reaches comObject.SetExpectedTrace with 9999 and "ABC". With the check it throws InvalidEnumArgumentException for traceFormat with the value 9999, and comObject is never called. A named ETraceFormat member with the same "ABC" passes the check and reaches comObject exactly as before. Zero gets no special treatment: default(ETraceFormat) is accepted only if the enumeration has a member equal to 0.

The getters stay unchecked on purpose. If the instrument reports a value that the interop enumeration does not know, reading it still works, and a caller can at least see the number. The consequence is that writing such a value back is refused, which I accept because the class cannot tell it from a mistake. Enum.IsDefined also refuses unnamed combinations of flags. Both types look like single choices, so this is probably harmless, but their declarations should be checked for a Flags attribute first. The trace string still gets no length or content check, since the rules for it depend on the format, and the comment above GetExpectedTrace has to say precisely that.

The program creates LopInjectionRx around an ILopInjectionRx instance, and neither the constructor nor any public signature changes, so that code is unaffected. A test with a fake ILopInjectionRx should pin down that each of the four paths throws for an undefined value, reports the right ParamName and leaves the fake uncalled. It should also confirm that every defined member of both enumerations is still forwarded, and that a getter returns an undefined value without throwing.

@@ -76,6 +76,8 @@
 				return	comObject.ExpectedTraceFormat;
 			}
 			set	{
+				CheckTraceFormat(value, "value");
+
 				comObject.ExpectedTraceFormat	=	value;
 			}
 		}
@@ -116,20 +118,52 @@
 				return	comObject.PathSignalLabel;
 			}
 			set	{
+				// Only the setter checks; the getter returns whatever the instrument reports.
+				if (!Enum.IsDefined(typeof(EVtSignalLabelSdh), value))
+				{
+					throw new InvalidEnumArgumentException(
+						"value",
+						(int)value,
+						typeof(EVtSignalLabelSdh));
+				}
+
 				comObject.PathSignalLabel	=	value;
 			}
 		}
 
 
 		/// <summary>
-		/// GetExpectedTrace and SetExpectedTrace pass the format and text through unchanged; no
-		/// length or content checks are made in this class.
+		/// Throws InvalidEnumArgumentException when traceFormat is not a member of ETraceFormat.
+		/// A defined format that the instrument does not offer is left for the instrument to judge.
+		/// </summary>
+		private static
+		void
+		CheckTraceFormat(
+			ETraceFormat	traceFormat,
+			String			argumentName)
+		{
+			if (!Enum.IsDefined(typeof(ETraceFormat), traceFormat))
+			{
+				throw new InvalidEnumArgumentException(
+					argumentName,
+					(int)traceFormat,
+					typeof(ETraceFormat));
+			}
+		}
+
+
+		/// <summary>
+		/// GetExpectedTrace and SetExpectedTrace reject a format that ETraceFormat does not define
+		/// and otherwise pass the format and text through unchanged; no length or content checks
+		/// are made on the text in this class.
 		/// </summary>
 		public
 		String
 		GetExpectedTrace(
 			ETraceFormat			traceFormat)
 		{
+			CheckTraceFormat(traceFormat, "traceFormat");
+
 			return	comObject.GetExpectedTrace(
 				traceFormat);
 		}
@@ -141,6 +175,8 @@
 			ETraceFormat	traceFormat,
 			String			trace)
 		{
+			CheckTraceFormat(traceFormat, "traceFormat");
+
 			comObject.SetExpectedTrace(
 				traceFormat,
 				trace);
